Repairing the bridge always starts the mult sequence, and the repaired scene is only reached by going through it. Level scripts have no way to let a repair finish at once, which is tiresome for anyone replaying the level or checking what comes after the bridge. Please add a setting, off by default, that level scripts can switch on so that a successful repair goes straight to the finished scene: bridge in place, the final Gerl variants visible, the Japan objects ready and the samurai step open. With the setting off, the repair must play out as it does today.

When the repair succeeds, the click handler ends with an unconditional call to mult(). According to the header comment that starts a designer-defined method, so what happens next is decided outside this class. The class only supplies the two ends of the sequence, before_mult and after_mult, which swap the visible Gerl variants. The designer method probably calls the first at its start and the second at its end, though that should be confirmed in the map. Either way, nothing here lets a script ask for the result without the sequence.

The tempting shortcut is to call after_mult directly instead of mult. The present lines show why that fails. after_mult shows the three objects ending in _1 and hides the three ending in _2, and it never touches the ones ending in _0. Those are hidden only by before_mult, which is also where l10_Mostik-03_0 is shown. Going straight to after_mult would therefore leave the starting variants standing next to the final ones, and would not show the bridge.

Calling before_mult and then after_mult back to back would reach the right end state. I prefer not to build on that, because it shows the _2 variants only to hide them again at once, and it ties the short path to whatever anyone later adds to the opening of the sequence. What the short path needs is a direct move from variant 0 to variant 1, plus the bridge, plus everything after_mult does once the girls are swapped.

So I split the work by purpose. A private swap_gerls takes the variant to hide and the variant to show and applies both to l10_Gerl, l10_Gerl-2 and l10_Gerl-3. before_mult becomes the bridge plus a swap from 0 to 2, and after_mult becomes a swap from 2 to 1 followed by open_samurai, which holds the rest of its old body starting with the Japan objects. The new finish_without_mult shows the bridge, swaps 0 to 1 and calls the same open_samurai. Both routes then share one definition of what opens the next step, and they cannot drift apart.

The setting itself is a public static bool named SkipMult, false by default. I make it static because it expresses a preference about how the level plays rather than a property of one bridge entity, and because a level script can then set it by class name without first finding the script object behind the entity. The price is that the value stays as set until something changes it, including across a reload of the map within the same session if the scripts stay loaded. The comment on the field says that it keeps its value and is not saved by this class, so whoever switches it on knows to switch it off.

Take a successful repair with SkipMult false. The handler calls mult() exactly as now. If the designer method then runs before_mult, it shows l10_Mostik-03_0, shows l10_Gerl_2, l10_Gerl-2_2 and l10_Gerl-3_2, and hides the three _0 names, in the same order as the present lines. A later after_mult shows the three _1 names and hides the three _2 names, then enables l10_Japan1_0 and carries on. The strings built by the helper are the same as the literals they replace, so the default path does not change.

Now take the same repair with SkipMult true. Under the present lines that choice does not exist and the sequence starts regardless. Under the new lines mult() is not called; l10_Mostik-03_0 is shown, the three _1 names are shown, the three _0 names are hidden, and l10_Japan1_0 and the steps after it follow within the same click. The _2 names are never touched, which is correct as long as they start hidden. That is probably so, since before_mult has to show them, but it is worth a look in the map.

Timing matters in one case. The setting is read only when the repair succeeds, so switching it on while the sequence is already running does nothing to that run. I want it that way: cutting a running designer method short would leave its own later call to after_mult pending, and the samurai step could then be opened twice. Ending a sequence halfway is a separate feature.

What I cannot settle from this class is whether the designer method does anything lasting besides calling the two hooks, such as hiding leftover pieces of the broken bridge. If it does, that work belongs in finish_without_mult too, so the designer method has to be read before anyone relies on the setting. The names before_mult and after_mult stay public and without parameters, because the designer side probably calls them by name.

A test should pin down both routes from the same starting scene. With the setting off, the order of shown and hidden names in before_mult and after_mult should match the lists above. With it on, the final set of visible objects should equal what the full sequence leaves behind, with no _0 or _2 variant showing, and mult should not have been started. A wrong cursor should give the same error line whichever way the setting stands.

@@ -1,15 +1,21 @@
 /*
  * Bridge logic. In status 0, a click with the repair item as the cursor consumes the item and
- * closes note group e. It then starts the designer-defined mult method. Any other cursor gets an
- * error line. before_mult and after_mult swap which variants of the Gerl objects are visible.
- * after_mult also enables the two Japan objects at status 2, shows the samurai question marker,
- * moves the camera and gives an avatar hint.
+ * closes note group e. It then starts the designer-defined mult method, or goes straight to the
+ * repaired scene when SkipMult is set. Any other cursor gets an error line. before_mult and
+ * after_mult swap which variants of the Gerl objects are visible. after_mult also enables the
+ * two Japan objects at status 2, shows the samurai question marker, moves the camera and gives
+ * an avatar hint. The repair without mult ends with the same steps.
  */
 namespace Maps_Level___LogicSystem_LogicSystemScripts
 {
 	public class mostik : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
 		private GameEntities.HOCollected __ownerEntity;
+		
+		// Set by level scripts to finish the repair at once, without playing mult. It is read
+		// only when the repair succeeds. The value is shared by the whole class, keeps its
+		// setting until a script changes it, and is not saved here.
+		public static bool SkipMult = false;
 		
 		public mostik( GameEntities.HOCollected ownerEntity ) : base( (Engine.EntitySystem.Entity)ownerEntity )
 		{
@@ -46,7 +52,14 @@
 					util.StrikeoutNote("e1");
 					util.RemoveNotes("e");						
 
-					mult();
+					if (SkipMult)
+					{
+						finish_without_mult();
+					}
+					else
+					{
+						mult();
+					}
 				}
 				else
 				{
@@ -58,13 +71,7 @@
 		public void before_mult()
 		{
 			util.ObjectShow("l10_Mostik-03_0");
-			util.ObjectShow("l10_Gerl_2");
-			util.ObjectShow("l10_Gerl-2_2");
-			util.ObjectShow("l10_Gerl-3_2");
-			
-			util.ObjectHide("l10_Gerl_0");
-			util.ObjectHide("l10_Gerl-2_0");
-			util.ObjectHide("l10_Gerl-3_0");
+			swap_gerls(0, 2);
 		}
 		public void mult()
 		{
@@ -79,14 +86,38 @@
 		
 		public void after_mult()
 		{
-			util.ObjectShow("l10_Gerl_1");
-			util.ObjectShow("l10_Gerl-2_1");
-			util.ObjectShow("l10_Gerl-3_1");
+			swap_gerls(2, 1);
+			open_samurai();
+		}
+		
+		// Brings the scene to the state it has after mult. The Gerl objects go directly from
+		// variant 0 to variant 1, because variant 2 is only used while mult plays.
+		private void finish_without_mult()
+		{
+			util.ObjectShow("l10_Mostik-03_0");
+			swap_gerls(0, 1);
+			open_samurai();
+		}
+		
+		// Shows one variant of the three Gerl objects, then hides another.
+		private void swap_gerls( int hideVariant, int showVariant )
+		{
+			string[] gerls = new string[] { "l10_Gerl", "l10_Gerl-2", "l10_Gerl-3" };
 			
-			util.ObjectHide("l10_Gerl_2");
-			util.ObjectHide("l10_Gerl-2_2");
-			util.ObjectHide("l10_Gerl-3_2");
+			foreach (string gerl in gerls)
+			{
+				util.ObjectShow(gerl + "_" + showVariant);
+			}
 			
+			foreach (string gerl in gerls)
+			{
+				util.ObjectHide(gerl + "_" + hideVariant);
+			}
+		}
+		
+		// Opens the next step of the level, with or without mult before it.
+		private void open_samurai()
+		{
 			util.ObjectEnable("l10_Japan1_0");
 			util.ObjectEnable("l10_Japan2_0");
 
